The path lookups that turn a fraction or distance into a point, and the one that turns a fraction into a direction, each spell out the same running-total walk over the segments. The rule for which segment holds a distance, including who wins at an exact joint, is therefore written three times and buried among bookkeeping variables. Please state that rule once and let the three lookups read as what they compute. Results must stay exactly as they are for every input, including joints, negative values and values past the end, and the public signatures must not change.

GetPositionOnPath, GetDirectionOnPath and GetPositionOnPathUsingDistance all answer the same question first: which segment contains this distance along the path? Each answers it by hand, with a distanceSoFar accumulator, a segmentEnd computed from it, a `<=` test, and an assignment at the bottom of the loop that carries the total forward. Only the statement inside the test belongs to the method itself. In two of them it is a linear interpolation, and in the third it is a normalized difference of two points.

The cost is mostly in reading. To see that the two position lookups do the same thing, I have to compare the loops line by line and notice that one says targetDistance where the other says myDist. The direction lookup drops the segmentStart local because it has no use for it, so its loop looks slightly different and needs a second look to confirm it selects the same segment. The joint rule matters too, and it lives in three separate comparison operators that have to agree without anything forcing them to.

I want the walk to have a name. A private FindSegment takes a distance, returns the index of the first segment whose cumulative end reaches it, and hands back the distance at which that segment starts. The position lookups need both values: the index picks the two points, and the start is what they subtract to get the interpolation factor. The direction lookup needs only the index and ignores the start.

For a distance past the last segment, FindSegment returns -1. Today that case is expressed by the loop running out and control reaching the return below it, which gives the last point in the position lookups and the direction between the last two points in the direction lookup. Those fallbacks differ, so they should stay with their methods. With `if (segment >= 0)` around the found case, the fallback returns stay where they are. Clamping to the last index inside the helper would be wrong, because the position lookups would then extrapolate beyond the final point.

An alternative is to have GetPositionOnPath multiply by length and call GetPositionOnPathUsingDistance. That would join two of the three loops, but it would leave the direction lookup with its own copy of the joint rule, and the segment search would still have no name. It would also route the fraction lookup through whatever else the distance lookup does on entry. Sharing only the search is the narrower step and covers all three.

The arithmetic has to stay the same, not merely equivalent on paper, since these are floats. FindSegment therefore builds its total in the same order as today: the end is the start plus segmentDistance at the index, and the next start is that end. The callers still subtract the start from the target and divide by segmentDistance for the found segment. GetPositionOnPath and GetDirectionOnPath still compute length * perc themselves and pass the product on. I limit this to lookups that compare a distance with a cumulative end; anything that compares fractions could round differently at a boundary, so it should not be folded in here.

Take segments of 5000 and 7000 and a perc of 0.5. Under the present lines the target is 6000. The first pass has an end of 5000 and fails the test; the second has a start of 5000 and an end of 12000 and passes, so t is 1000/7000, about 0.14, between the second and third points. Under the new lines, FindSegment(6000) makes the same two comparisons, returns 1 with segmentStart at 5000, and the caller computes the same 1000/7000 between the same points.

The joint is the more delicate example. For a distance of exactly 5000 on that path, today's test is 5000 <= 5000, so the first segment wins, t is 1, and a direction query at that distance gives the first segment's direction. FindSegment keeps `<=`, so it returns 0 with a start of 0, and both results hold. For a distance of 13000 the present loops run out and the position is the last point; the helper returns -1 and the caller falls through to the same return.

Odd inputs follow the same route. A negative distance is below the first end, so it still selects segment 0 and still gives a negative t, which extrapolates backwards as it does now. A NaN distance fails every comparison and still reaches the fallback. If the first segment has zero length and the distance is 0, t is 0/0 today and remains so. That may deserve attention one day, but altering it here would break the promise that results do not move.

The comment on GetDirectionOnPath says the earlier segment wins at an exact joint because the test uses `<=`. Once the comparison sits in FindSegment, a reader would look for it in the method below and not find it, so the sentence should point to the helper. The helper's own summary should state the selection rule, the treatment of negative distances and the meaning of -1, since callers depend on all three.

For callers nothing changes. The signatures of the three lookups stay as they are, and code elsewhere in the program that passes a fraction such as from or to into GetPositionOnPath gets the same point. FindSegment is private and adds no field to the class, so stored path data should not be affected. I declare the out variable on its own line before the call, which works on any C# version the project might be using.

A test should go through the public lookups, not the helper. On a three-point path with unequal segments, it should pin a point inside the second segment, the exact joint, the start, a negative fraction, and a value past the end, for both position lookups. For directions, the joint and the past-the-end case matter most: the first must give the earlier segment's direction and the second the direction between the last two points. Checking that the fraction lookup and the distance lookup agree for matching inputs would also guard against them drifting apart later.

@@ -241,6 +241,27 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first segment whose cumulative end reaches the given distance along
+	/// the path, and the distance at which that segment starts. At an exact joint, the earlier
+	/// segment wins because the test uses &lt;=. Negative distances fall in the first segment.
+	/// Returns -1 when the distance lies past the last segment.
+	/// </summary>
+	private int FindSegment(float distance, out float segmentStart)
+	{
+		segmentStart = 0f;
+		for (int i = 0; i < latlons.Length - 1; i++)
+		{
+			float segmentEnd = segmentStart + segmentDistance[i];
+			if (distance <= segmentEnd)
+			{
+				return i;
+			}
+			segmentStart = segmentEnd;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Linear interpolation in lat/lon space inside the first segment whose cumulative end reaches
 	/// the target. Example: segments 5000 and 7000 with perc 0.5 give a target of 6000, which falls
 	/// in the second segment at t = 1000/7000 ≈ 0.14. Fractions above 1 clamp to the last point;
@@ -257,25 +278,19 @@
 			return latlons[0];
 		}
 		float targetDistance = length * perc;
-		float distanceSoFar = 0f;
-		for (int i = 0; i < latlons.Length - 1; i++)
-		{
-			float segmentStart = distanceSoFar;
-			float segmentLength = segmentDistance[i];
-			float segmentEnd = distanceSoFar + segmentLength;
-			if (targetDistance <= segmentEnd)
-			{
-				float t = (targetDistance - segmentStart) / segmentLength;
-				return latlons[i] + (latlons[i + 1] - latlons[i]) * t;
-			}
-			distanceSoFar = segmentEnd;
+		float segmentStart;
+		int segment = FindSegment(targetDistance, out segmentStart);
+		if (segment >= 0)
+		{
+			float t = (targetDistance - segmentStart) / segmentDistance[segment];
+			return latlons[segment] + (latlons[segment + 1] - latlons[segment]) * t;
 		}
 		return latlons[latlons.Length - 1];
 	}
 
 	/// <summary>
 	/// Returns the unit direction of the segment that holds the fraction. At an exact joint, the
-	/// earlier segment wins because the test uses &lt;=.
+	/// earlier segment wins; see FindSegment.
 	/// </summary>
 	public Vector2 GetDirectionOnPath(float perc)
 	{
@@ -284,16 +299,11 @@
 			return new Vector2(1f, 0f);
 		}
 		float targetDistance = length * perc;
-		float distanceSoFar = 0f;
-		for (int i = 0; i < latlons.Length - 1; i++)
-		{
-			float segmentLength = segmentDistance[i];
-			float segmentEnd = distanceSoFar + segmentLength;
-			if (targetDistance <= segmentEnd)
-			{
-				return (latlons[i + 1] - latlons[i]).normalized;
-			}
-			distanceSoFar = segmentEnd;
+		float segmentStart;
+		int segment = FindSegment(targetDistance, out segmentStart);
+		if (segment >= 0)
+		{
+			return (latlons[segment + 1] - latlons[segment]).normalized;
 		}
 		return (latlons[latlons.Length - 1] - latlons[latlons.Length - 2]).normalized;
 	}
@@ -309,18 +319,12 @@
 		{
 			return latlons[0];
 		}
-		float distanceSoFar = 0f;
-		for (int i = 0; i < latlons.Length - 1; i++)
-		{
-			float segmentStart = distanceSoFar;
-			float segmentLength = segmentDistance[i];
-			float segmentEnd = distanceSoFar + segmentLength;
-			if (myDist <= segmentEnd)
-			{
-				float t = (myDist - segmentStart) / segmentLength;
-				return latlons[i] + (latlons[i + 1] - latlons[i]) * t;
-			}
-			distanceSoFar = segmentEnd;
+		float segmentStart;
+		int segment = FindSegment(myDist, out segmentStart);
+		if (segment >= 0)
+		{
+			float t = (myDist - segmentStart) / segmentDistance[segment];
+			return latlons[segment] + (latlons[segment + 1] - latlons[segment]) * t;
 		}
 		return latlons[latlons.Length - 1];
 	}
